When a runner starts a program again, a late exit notice from the previous process can mark the new one as exited and close its section. A very short-lived program can also remain Idle after ending. State and section should follow only the current process; exit callbacks should still fire for each.

The start code calls process.Start(), then stores the process in Process and sets m_State to Idle. The exit handler sets m_State to Exited unless it is Cancel, closes the section and calls m_Exited, without asking which process ended. Exit notifications arrive on another thread, so nothing orders them against those two assignments. That leaves two faults: an old process can overwrite the state of its successor, and a quick process can report its exit before the assignment to Idle, which then wipes it out.

Take process A being replaced by B, with A's notice arriving after B is stored. Today m_State goes from Idle to Exited and the section closes while B is still running. With the sender compared to Process, A is not the current process, so m_State stays Idle and the section is left alone. Now take a program that ends before Start() has returned to the caller. Today the order can be Exited, then Idle, and it stays Idle. If starting and recording happen under one lock that the handler also takes, the handler waits, finds its own process stored, and the final state is Exited.

Setting Process before Start() would also make the comparison possible, but a failed start would then need the old values restored, and other threads could briefly see an unstarted process. Detaching the handler from the old process would silence its m_Exited callback, which owners may rely on. I also want a lock separate from the one guarding the line data: that one is probably held while line callbacks run, and a callback that cancels the process could then deadlock with the exit handler. m_Exited stays outside the new lock for the same reason.

Cancel is still preserved for the current process, and a failed start still leaves Process and m_State untouched. Callers will notice that a late exit of a replaced process no longer signals a section end, and that its m_Exited callback may see the new run's state. If the old notice arrives before the replacement is started, it still closes the section, as it does now. Tests should pin down a late exit from a replaced process, a program that ends at once finishing as Exited, and m_Exited firing once for each process.

@@ -40,6 +40,10 @@
 		private readonly object m_Lock = new object();
 		private List<string> m_OtherSections = new List<string>();
 		private ProcessLine m_ProcessLine;
+		/// <summary>
+		/// Makes starting and recording a process one step for OnExited. Never held during callbacks.
+		/// </summary>
+		private readonly object m_RunLock = new object();
 		private ProcessState m_State = ProcessState.Idle;
 		private string m_FileName;
 		private string m_Arguments;
@@ -106,16 +110,20 @@
 			process.Exited += OnExited;
 			try
 			{
-				if (!process.Start())
-					return false;
+				// A process that ends at once has its exit handled only after it is recorded here.
+				lock (m_RunLock)
+				{
+					if (!process.Start())
+						return false;
+					Process = process;
+					m_State = ProcessState.Idle;
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("[ProcessRunner] " + fileName + ": " + ex.Message);
 				return false;
 			}
-			Process = process;
-			m_State = ProcessState.Idle;
 			// Asynchronous reading begins only after the handlers are attached and Process is set.
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
@@ -168,10 +176,17 @@
 
 		private void OnExited(object sender, EventArgs e)
 		{
-			// Cancel is kept so that Wait still returns false after the process exits.
-			if (m_State != ProcessState.Cancel)
-				m_State = ProcessState.Exited;
-			CloseSection();
+			lock (m_RunLock)
+			{
+				// The late exit of a replaced process must not touch the state of the new run.
+				if (sender == Process)
+				{
+					// Cancel is kept so that Wait still returns false after the process exits.
+					if (m_State != ProcessState.Cancel)
+						m_State = ProcessState.Exited;
+					CloseSection();
+				}
+			}
 			if (m_Exited != null)
 				m_Exited(sender, e);
 		}
